The planogram view tracks the row on display only by its position in the row list. Every refresh (fill to par, a par refill notification, applying changes) reloads the planogram and reads the row at that same position. If rows were added, removed or reordered, the view silently jumps to a different row. If the list got shorter, the refresh fails with an out-of-range error. Applying changes also throws the user back to the first row.

The row on display should survive refreshes and applying changes. When that row no longer exists, the view should land on the nearest valid one.

Today the view model remembers where the user is through one integer, `currentRow`, a zero-based index into `rows`. `GetSelections` is the single refresh point. It reloads the planogram, replaces `rows` with whatever `PlanogramExtension.GetRows` returns now, and then filters slots by `rows[this.currentRow]`. The index is never checked against the new list before that read. The doc comment on `currentRow` claims that reloads reset it to 0, but only `LoadSelections` and `ViewUnloaded` do that. `ParRefilled` and `FillRow` call `GetSelections` directly, with whatever index was left from paging.

That leaves two real faults. First, when the refreshed planogram has fewer rows than before and the user was paged near the end, `rows[this.currentRow]` throws `ArgumentOutOfRangeException`. It throws inside a messenger handler or an async void method, which is about the worst place for it. Second, when rows are added or reordered, the same index now names a different row identifier. The view quietly shows another shelf row while the user thinks they are still looking at the one they were working on.

Take rows [1,2,3,4] with the user on index 3, showing row 4. A par refill arrives and the planogram now yields [1,2,3]. The present code evaluates `rows[3]` on a three-element list and throws. In another case, rows [2,3,4] with index 1 shows row 3. After a refresh that returns [1,2,3,4], the present code reads `rows[1]`, which is 2, so the user is suddenly on row 2 with pagination showing 2 of 4.

There is also `ApplyPOG`. It accepts and saves the pending selections and then calls `LoadSelections`, which sets `currentRow` to 0. A user who applies changes while looking at row 5 is sent back to row 1 every time. That fits badly with the idea that refreshes keep your place. I want applying to keep the row too. I will say so plainly, because it is a behaviour users will notice.

The fix I want is to anchor the position on the row identifier, not the index. I will keep a nullable `currentRowId` next to `currentRow`. After every fetch of `rows`, a resolving step looks that identifier up in the fresh list with `IndexOf` and sets `currentRow` to where it now sits. The index stays the thing that drives the arrows and pagination, because `LeftVisibility`, `RightVisibility` and `currentRowNumber` are all computed from it, and `RightVisibility` also uses `rows.Count()`. Those calculations can remain untouched. Only the source of truth for which row is meant moves to the identifier.

One simpler option is to clamp `currentRow` into range before indexing. That would stop the exception but would still show the wrong row whenever identifiers shift. Another option is to reset to 0 on every refresh, as `LoadSelections` does. That is safe but throws away the user's place on every fill or par refill, which is exactly what makes paging through a long planogram tedious. Anchoring on the identifier and falling back to clamping covers both faults.

When the remembered identifier is no longer in the list, the resolver keeps the old position and pulls it back to the last index if the list got shorter. It then adopts the identifier found there, so later refreshes anchor on that row. When `rows` is empty, or null (I probably cannot rule that out for a null planogram), both fields reset: `currentRow` to 0 and `currentRowId` to null. In that case nothing indexes into the list at all. In the first example above, identifier 4 is missing from [1,2,3], so the index clamps from 3 to 2 and the identifier becomes 3. The view shows row 3 with pagination 3 and 3. In the second example, identifier 3 is found at index 2 in [1,2,3,4], so the view stays on row 3 and pagination reads 3 and 4.

Paging must now move the identifier as well. Otherwise `Left` would decrement the index and the following `GetSelections` would resolve the old identifier straight back to where it was. A small `MoveToRow` helper sets the index and reads the identifier from the current `rows`, which is the list the index was computed against. `Left` and `Right` both go through it. `Left` at the first row still does not move and still clears and reloads, so it keeps working as a refresh. `Right` at the last row still does nothing.

The filter in `GetSelections` compares against the resolved identifier instead of reading `rows[this.currentRow]`. The identifier is captured in a local so the lambda does not depend on a field. A null or empty planogram still leaves `Selections` as it was, as the existing comment promises. The new case is a non-empty planogram that yields no rows, which previously threw on `rows[0]`. It now gets an empty `Selections`. That falls into the existing else branch, which collapses both arrows and clears `PaginationText`. The overlay is still hidden at the end, as before.

`LoadSelections` remains the public "start from the top" entry point used by `ViewLoaded`. It resets `currentRowId` to null alongside `currentRow`, so the resolver settles on index 0. `ViewUnloaded` does the same, so returning to the view still starts at the first row, as its comment says. `ApplyPOG` calls `LoadContent` instead. That keeps the same delay and the same re-fetch of `PendingSelections`, but leaves the anchor in place. Its comment has to change, because it currently says the method returns to the first row. The `currentRow` doc comment and the header overview also have to stop claiming that reloads reset the index.

Timing needs a thought because `LoadContent` is async with a 500 ms delay. If the user pages during that delay after applying, `MoveToRow` updates the identifier immediately. The eventual `GetSelections` then resolves to the row they paged to, not the one they applied from. That is the right outcome. `ParRefilled` can arrive at any point. It now either lands on the same row or a clamped neighbour and can no longer throw from the index.

Nothing public changes shape. The constructor, the commands and the properties stay as they are, so the locator's `new ViewPlanogramViewModel(LanguageService)` and `SimpleIoc` lookup keep working unchanged. The only new calls are `List<int>.IndexOf` and `Math.Min`/`Math.Max`, and `System` is already imported.

A test should pin down several cases. A refresh after the row list shrinks below the current index must not throw, and must land on the last row with matching pagination. A refresh after identifiers shift must keep the same identifier on display with its new one-based position. Paging left and right must move to the neighbouring identifier and not snap back. Applying changes on row N must show row N afterwards, while `LoadSelections` and a view reload must still show the first row. A planogram that yields no rows must produce empty selections with collapsed arrows.

@@ -3,9 +3,10 @@
  * review pending planogram changes. ViewLoaded sets the localized texts and shows the loading
  * overlay. LoadSelections then resets to the first row, and LoadContent fetches pending selections
  * after a short delay and calls GetSelections. GetSelections is the single refresh point: it
- * reloads the planogram, rebuilds Selections for rows[currentRow], and recomputes the arrows,
- * pagination text and button column widths. Paging, filling, a ParRefillMessage notification and
- * applying changes all end by calling it again.
+ * reloads the planogram, finds the row on display again by its identifier, rebuilds Selections for
+ * that row, and recomputes the arrows, pagination text and button column widths. Paging, filling, a
+ * ParRefillMessage notification and applying changes all end by calling it again, and all but
+ * paging stay on the row that was on display.
  */
 using Discover.Ui.Extensions;
 using Discover.Ui.Model;
@@ -334,9 +335,18 @@
 
         /// <summary>
         /// Zero-based index into rows. Every read of rows[currentRow] needs it below rows.Count, so
-        /// reloads reset it to 0 and paging keeps it within the list.
+        /// each refresh recomputes it from currentRowId against the fresh rows, and paging keeps it
+        /// within the list.
         /// </summary>
         private int currentRow = 0;
+
+        /// <summary>
+        /// Identifier of the row on display. An index alone is not stable: a refresh after a fill,
+        /// a par refill or an apply can return rows with entries added, removed or reordered, so
+        /// the same index may name another row or lie past the end. Null means no row has been
+        /// chosen yet, and the refresh then takes the row at currentRow.
+        /// </summary>
+        private int? currentRowId;
 
         /// <summary>
         /// One-based copy of currentRow for display, so index 2 shows as row 3.
@@ -405,6 +415,7 @@
             // Coming back to the view starts again at the first row, and clearing drops the
             // previous row's items.
             currentRow = 0;
+            currentRowId = null;
             Selections?.Clear();
         }
 
@@ -413,7 +424,10 @@
         /// </summary>
         public void LoadSelections()
         {
+            // Forgetting the identifier makes the refresh settle on index 0 instead of looking
+            // for the row that was on display before.
             currentRow = 0;
+            currentRowId = null;
             LoadContent();
         }
 
@@ -435,7 +449,7 @@
             // refresh.
             if (currentRow > 0)
             {
-                currentRow--;
+                MoveToRow(currentRow - 1);
             }
 
             Selections?.Clear();
@@ -448,7 +462,7 @@
             // At the last row Right does nothing at all, unlike Left at the first row.
             if (currentRow < rows.Count() - 1)
             {
-                currentRow++;
+                MoveToRow(currentRow + 1);
                 Selections?.Clear();
                 LoadingDisplay = Visibility.Visible;
                 GetSelections();
@@ -492,11 +506,12 @@
 
         private void ApplyPOG()
         {
-            // Every pending selection is accepted before saving. LoadSelections then returns to
-            // the first row and, after its delay, fetches pending selections again.
+            // Every pending selection is accepted before saving. LoadContent then fetches pending
+            // selections again after its delay, and the refresh keeps the row that was on display
+            // rather than returning to the first one.
             PendingSelections.ForEach(x => x.Accept());
             PlanogramExtension.SavePlanogramChanges(PendingSelections);
-            LoadSelections();
+            LoadContent();
         }
 
         private void ViewPOGConflicts()
@@ -513,12 +528,22 @@
             FillParVisibility = Visibility.Collapsed;
             var planogram = PlanogramExtension.GetCurrentPlanogram();
             rows = PlanogramExtension.GetRows(planogram);
+            ResolveCurrentRow();
             if (planogram != null && planogram.Any())
             {
-                // Keeps only slots whose row, taken from SlotNum, equals the current row
-                // identifier, so with rows [1,2,3] and currentRow 1 only row-2 slots are shown. A
-                // null or empty planogram leaves Selections as it was.
-                Selections = new ObservableCollection<SelectionViewModel>(PlanogramExtension.GetSelections(planogram.Where(x => PlanogramExtension.GetRow(x.SlotNum) == rows[this.currentRow]).ToList(), this.languageService));
+                // Keeps only slots whose row, taken from SlotNum, equals the identifier of the row
+                // on display, so with rows [1,2,3] and currentRowId 2 only row-2 slots are shown. A
+                // null or empty planogram leaves Selections as it was, and a planogram that yields
+                // no rows shows nothing.
+                if (currentRowId.HasValue)
+                {
+                    int rowId = currentRowId.Value;
+                    Selections = new ObservableCollection<SelectionViewModel>(PlanogramExtension.GetSelections(planogram.Where(x => PlanogramExtension.GetRow(x.SlotNum) == rowId).ToList(), this.languageService));
+                }
+                else
+                {
+                    Selections = new ObservableCollection<SelectionViewModel>();
+                }
             }
 
             if (Selections != null && Selections.Any())
@@ -581,5 +606,44 @@
             // The overlay is hidden on every path through this method.
             LoadingDisplay = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Moves paging to the given index of the current rows and remembers that row's identifier,
+        /// so the refresh that follows shows it.
+        /// </summary>
+        private void MoveToRow(int index)
+        {
+            currentRow = index;
+            currentRowId = (index >= 0 && index < rows.Count) ? rows[index] : (int?)null;
+        }
+
+        /// <summary>
+        /// Points currentRow at the remembered row identifier within freshly loaded rows. When that
+        /// identifier is gone, the same position is kept, pulled back to the last row if the list
+        /// got shorter, and the identifier follows the row found there. With no rows at all both
+        /// are reset, so nothing indexes into an empty list.
+        /// </summary>
+        private void ResolveCurrentRow()
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                currentRow = 0;
+                currentRowId = null;
+                return;
+            }
+
+            if (currentRowId.HasValue)
+            {
+                int index = rows.IndexOf(currentRowId.Value);
+                if (index >= 0)
+                {
+                    currentRow = index;
+                    return;
+                }
+            }
+
+            currentRow = Math.Max(0, Math.Min(currentRow, rows.Count - 1));
+            currentRowId = rows[currentRow];
+        }
     }
 }
